The popup video player answers the keyboard for pause and for 5-second seeks, but the volume can only be changed with the pointer. Up and Down do nothing, which is awkward for anyone already driving playback from the keyboard.

Up and Down should raise and lower the volume by 5, within 0 to 100. The new level should be heard at once and remembered like one set on the slider. Going down to 0 must not lose the remembered level, and Up from silence should return to it, or to 5 if it is lower. Each press should briefly show the controls.

OnKeyDown compares the key code of the input event, first with Space, which calls PauseOrResume, and then with the arrow keys for seeking. Its summary lists exactly three keys: Space, Left and Right. Up and Down match nothing there, so a press falls through with no effect. The cause is simply that no branch exists for them, while the slider called volume and the LastVolume preference already hold everything such a branch needs.

I put the two new comparisons in the same chain, ahead of the LeftArrow one. The conditions are mutually exclusive, because an event carries one key code, so their order doesn't matter and the Space and Left paths keep their present meaning. Each new branch is one call with a signed step of 5. I choose 5 because the seek keys already move by 5, and it takes twenty presses to cross the whole range, which is fine enough without being tedious.

The arithmetic goes into one method, ChangeVolume, and not into each branch. Writing it out twice would follow the way the seek code is laid out, but here both directions share the clamp, the save, the audio call and the display, and only the sign differs. The method takes the slider value as a whole number, because LastVolume is an int. A slider left at 52.7 by a drag therefore goes to 57 on Up, and the displayed, saved and audible levels agree.

Take a slider at 60 with 60 saved. Today Up leaves all of it alone. With the new branch the slider shows 65, LastVolume becomes 65 and track 0 is set to 0.65. At 97, Up gives 100, not 102, because the sum is clamped. At 3, Down gives 0 and not a negative number, and the track goes silent.

Silence needs more care than the clamp. If Down stored 0 as the remembered level, the previous level would be gone, and the next popup would probably open silent as well. So LastVolume is written only when the result is above 0. Pressing Down repeatedly past the bottom keeps giving 0 and leaves the saved number as it was. The speaker icon's mute probably works the same way, by setting the slider to 0 and keeping the saved level, so the keys and the icon should fit together.

Up from silence could just add 5 to 0, but that would throw the remembered level away: someone who mutes at 60 and presses Up would land on 5 and have 5 saved over the 60. Returning to LastVolume is what a person expects from unmuting. There is one trap, which is a saved level of 0. A drag that ends on a fraction below 1 probably gets truncated to 0 when it is stored, and then restoring it would leave Up stuck at silence for good. Taking the larger of the saved level and the step avoids this. With 60 saved the result is 60; with 0 or 3 saved it is 5.

A volume change also needs to be seen. The slider is part of the overlay, which hides two seconds after the pointer stops, so a keyboard user would often be changing something invisible. The roll-over handler and the pointer-movement check in OnUpdate both contain the same pair of statements: set hideControllerTime to 2 and switch showController to index 1 if it is at 0. A third copy would be one too many, so I move the pair into ShowControls and call it from all three places. The two existing callers do the same work in the same order as before, with lastTouchPosition still set first.

The audio call is guarded with the usual check that videoPlayer is not null, while the slider and the saved level change regardless. I don't tie the keys to a known video length as PauseOrResume does, because a level is meaningful before the length has been read. A held key may repeat, depending on how the input layer reports it; each repeat is just another clamped step, and it renews the two-second countdown.

Two comments stop being accurate and have to follow: the OnKeyDown summary, which lists the keys, and the note on showController, which names who switches it. For the outside world nothing moves. The mediator is registered by type through RegisterMediatorFactory, and the class name, its construction and its public members all stay as they are. The saved volume keeps its range and its int form, since I go through the existing property.

A test should pin the boundaries: 60 up to 65, 97 up to 100, 3 down to 0 with the saved level untouched, Up from silence with 60 saved giving 60, and Up from silence with 0 saved giving 5. It should also check that a press with hidden controls puts showController at index 1 and hideControllerTime at 2, and that Space and the seek keys leave the volume alone.

@@ -62,8 +62,8 @@
 
         private Controller fullscreen;
         /// <summary>
-        /// Index 1 shows the overlay controls and index 0 hides them; the roll-over handlers and
-        /// OnUpdate switch it.
+        /// Index 1 shows the overlay controls and index 0 hides them; the roll-over handlers, the
+        /// volume keys and OnUpdate switch it.
         /// </summary>
         private Controller showController;
         private Controller videoProgressHover;
@@ -175,8 +175,7 @@
             {
                 isRollOver = true;
                 lastTouchPosition = Stage.inst.touchPosition;
-                hideControllerTime = 2f;
-                if(showController.selectedIndex == 0) showController.SetSelectedIndex(1);
+                ShowControls();
             });
             player.onRollOut.Add(() =>
             {
@@ -682,8 +681,7 @@
                 if(Vector2.Distance(newTouchPos, lastTouchPosition) > 1)
                 {
                     lastTouchPosition = Stage.inst.touchPosition;
-                    hideControllerTime = 2f;
-                    if(showController.selectedIndex == 0) showController.SetSelectedIndex(1);
+                    ShowControls();
                 }
             }
             // Counts down by the frame time; once it reaches 0 or below, it goes back to -1 and
@@ -750,13 +748,59 @@
             }
         }
         /// <summary>
-        /// Space toggles pause, Left goes back 5 seconds and Right goes forward 5 seconds.
+        /// Shows the overlay controls and restarts the two-second hide countdown.
+        /// </summary>
+        private void ShowControls()
+        {
+            hideControllerTime = 2f;
+            if(showController.selectedIndex == 0) showController.SetSelectedIndex(1);
+        }
+        /// <summary>
+        /// Moves the volume by delta within 0 to 100, applies it and shows the controls so the
+        /// slider can be seen. Reaching 0 keeps the saved level, and raising the volume from
+        /// silence returns to it.
+        /// </summary>
+        private void ChangeVolume(int delta)
+        {
+            int current = (int)volume.value;
+            int next;
+            if(current == 0 && delta > 0)
+            {
+                // The saved level can itself be 0, so the result is never less than one step.
+                next = Mathf.Max(LastVolume, delta);
+            }
+            else
+            {
+                next = Mathf.Clamp(current + delta, 0, 100);
+            }
+            volume.value = next;
+            if(next > 0)
+            {
+                LastVolume = next;
+            }
+            if(videoPlayer != null)
+            {
+                videoPlayer.SetDirectAudioVolume(0, next / 100f);
+            }
+            ShowControls();
+        }
+        /// <summary>
+        /// Space toggles pause, Left goes back 5 seconds and Right goes forward 5 seconds; Up and
+        /// Down change the volume by 5.
         /// </summary>
         private void OnKeyDown(EventContext context)
         {
             if(context.inputEvent.keyCode == KeyCode.Space)
             {
                 PauseOrResume();
+            }
+            else if(context.inputEvent.keyCode == KeyCode.UpArrow)
+            {
+                ChangeVolume(5);
+            }
+            else if(context.inputEvent.keyCode == KeyCode.DownArrow)
+            {
+                ChangeVolume(-5);
             }
             else if(context.inputEvent.keyCode == KeyCode.LeftArrow)
             {
